GetAnsweredSection works out the booklet number, Cuadernillo, in two places: once for the sections an exam has answered and again for the default "Abstracta" sections used when it has answered none. If the position ranges ever change and only one copy is updated, the same section could show a different booklet depending on whether the exam has been started. The method should have a single rule for Cuadernillo and a single way of building its table, whichever sections it ends up with. Callers must keep getting the same sections, columns and values as today, including the fallback's exact-position match.

GetAnsweredSection makes one decision and then does one piece of formatting. The decision is which sections to return: those the exam answered at the position or its +10 and +20 variants, or, if there are none, the "Abstracta" sections at exactly that position. The formatting turns each section into an id and a Cuadernillo. The present code ties the two together, so each branch has its own projection, its own nested conditional and its own AsDataTable call.

The two conditionals agree today, but nothing keeps them in agreement. Both send positions below 11 to 1, positions 11 to 20 to 2 and everything else to 3. A new range added to the answered branch alone would compile and look right for exams in progress, while an exam with nothing answered would still get the old number. At least one capture presenter passes its view's section position straight into this method, so a mismatch would probably end up in what someone captures.

The cause is that the answered query is projected to an anonymous type and read into a list before the fallback is considered. By then the code holds finished rows rather than sections, so the fallback has to build its own. If both branches yield an IQueryable of Seccion_Cuestionario instead, they can share one variable, and the projection can come once, after the choice is made. The answered query already has sc in hand from its join, so selecting sc alone is enough; esc is only needed for filtering.

I considered moving the conditional into an ordinary helper method, but both projections are part of database queries, and a call to my own method inside one is not something the provider can translate. A shared expression would need a named row type in place of the anonymous one, and I would then have to check how AsDataTable treats that type. Reading whole sections into memory and mapping them there would fetch more columns than the two we need. Choosing the query first keeps the anonymous type, its two member names and their order just as they are.

The choice itself becomes an Any test on the answered query. This has a cost: when answers exist, the database is asked twice, first whether there are rows and then for the rows, where today one read does both. When there are none, it is still two queries. In principle an answer saved or deleted between the test and the read could affect the result, but the present fallback already has a similar gap between its two reads. I accept that in exchange for having the rule only once.

The inner condition can also be shortened. Once a position has failed the test for being below 11, asking whether it is above 10 adds nothing, so a single test against 21 separates 2 from 3. A position with no value, if the column allows one, fails every comparison and gets 3 in both forms.

Take positionID 3 for an exam that answered the section at 13. Today the answered branch finds it, 13 fails the first test and passes the second, and Cuadernillo is 2; in the new form the Any test succeeds, the fallback is skipped and the shared projection also gives 2. If that exam has answered nothing, both forms fall back to position 3 alone and give 1. With positionID 12 and an answered section at 32, both give 3. The fallback must not pick up the +10 and +20 variants just because it now shares a variable, so its where clause keeps its equality test.

The query is still deferred when it reaches AsDataTable, so the conversion has to stay inside the try, before the context is disposed; the present fallback already relies on this. Tests should pin the edges 10, 11, 20 and 21 through both routes, an exam with answers in more than one booklet, and a fallback that finds nothing. They should also check that a section matched by several answer rows still appears as many times as it does now, since the join is unchanged and nothing removes repeats.

@@ -2,8 +2,9 @@
  * Returns a DataTable of questionnaire section ids with their booklet number for one person's exam
  * and position. It first reads the sections that exam answered at the position or the position
  * plus 10 or 20. If there are none, it falls back to sections at exactly that position from
- * questionnaires whose description contains "Abstracta". One data context serves both queries and
- * is disposed in the finally block.
+ * questionnaires whose description contains "Abstracta". Whichever set is chosen, its rows are
+ * built by one projection, the only place where the booklet number is worked out. One data
+ * context serves every query and is disposed in the finally block.
  */
 using System;
 using System.Linq;
@@ -24,38 +25,28 @@
             try
             {
                 // Each position has three variants, so positionID 3 matches 3, 13 and 23.
-                // Cuadernillo maps positions below 11 to 1, 11–20 to 2 and the rest to 3, so 13
-                // gives 2.
-                var answeredSections = (from esc in db.context.Examen_Seccion_Contestada
+                IQueryable<Seccion_Cuestionario> sections = from esc in db.context.Examen_Seccion_Contestada
                                   join sc in db.context.Seccion_Cuestionario on esc.id_seccion_cuestionario equals sc.id_seccion_cuestionario
                                   where esc.id_examen_persona == keys.personExamID && (sc.posicionamiento == keys.positionID || sc.posicionamiento == (keys.positionID + 10) || sc.posicionamiento == (keys.positionID + 20))
-                                  select new { esc, sc }).Select(m => new
-                      {
-                          id_seccion_cuestionario = m.sc.id_seccion_cuestionario,
-                          Cuadernillo = m.sc.posicionamiento < 11 ? 1 : ((m.sc.posicionamiento > 10 && m.sc.posicionamiento < 21) ? 2 : 3)
-                      }
-                                   ).ToList();
+                                  select sc;
 
-
-                if (answeredSections.Count() > 0)
-                {
-                    result = answeredSections.AsDataTable();
-                }
-                else
+                // The exam has answered nothing at this position, so use the default sections.
+                if (!sections.Any())
                 {
                     // Only the exact position is matched here, with no +10 or +20 variants.
-                    IQueryable<Seccion_Cuestionario> sections = from sc in db.context.Seccion_Cuestionario
-                                                                where sc.posicionamiento == db.keys.positionID && db.context.Cuestionario.Where(c=>c.descripcion.Contains("Abstracta")).Select(c=>c.id_cuestionario).Contains(sc.id_cuestionario)
-                                                                select sc;
-                    var defaultSections = sections.Select(s => new
-                    {
-                        id_seccion_cuestionario = s.id_seccion_cuestionario,
-                        Cuadernillo = s.posicionamiento < 11 ? 1 : ((s.posicionamiento > 10 && s.posicionamiento < 21) ? 2 : 3)
-                    });
-                   // The query is deferred, so it is converted here, before the finally block
-                   // disposes the context.
-                   result = defaultSections.AsDataTable();
+                    sections = from sc in db.context.Seccion_Cuestionario
+                               where sc.posicionamiento == db.keys.positionID && db.context.Cuestionario.Where(c=>c.descripcion.Contains("Abstracta")).Select(c=>c.id_cuestionario).Contains(sc.id_cuestionario)
+                               select sc;
                 }
+
+                // Cuadernillo maps positions below 11 to 1, 11–20 to 2 and the rest to 3, so 13
+                // gives 2. The query is deferred, so it is converted here, before the finally
+                // block disposes the context.
+                result = sections.Select(s => new
+                {
+                    id_seccion_cuestionario = s.id_seccion_cuestionario,
+                    Cuadernillo = s.posicionamiento < 11 ? 1 : (s.posicionamiento < 21 ? 2 : 3)
+                }).AsDataTable();
 
             }
             finally
